Every damage number shown above a shell enemy is randomly shifted by a fixed amount, -4 to 3, that is written into the damage code. Designers need to tune this offset per enemy, or turn it off so the exact damage is shown, without editing code.

Today TakeDamage builds the shown number twice: once for critical hits while the enemy survives, and once for the normal number before death is recorded. Both use the integer overload of Random.Range with the literal bounds -4 and 4, so the offset is -4 to 3. A 10 damage hit therefore shows anything from 6 to 13. Nothing on the component controls this. An enemy whose real damage should be readable, or one tuned for bigger numbers, cannot change it.

I want to add a public int, m_damageNumJitter, next to the other inspector-tunable rewards such as m_addCoinNum, with a default of 4. TakeDamage reads it once into a local before both blocks, and both Random.Range calls use -jitter and jitter in place of the literals. Keeping the same call shape means the default reproduces today's range exactly: Random.Range(-4, 4) still gives -4 to 3, so nothing changes for existing prefabs. I considered making the range symmetric with jitter + 1 as the upper bound. That would quietly change every enemy's current numbers, so I am keeping the exclusive upper bound as it is.

Edge cases. A value of 0 gives Random.Range(0, 0), which returns 0, so a 10 damage hit shows exactly 10. A negative inspector value would invert the bounds. I clamp it with Mathf.Max(0, m_damageNumJitter) when reading it, and I do not write the clamped value back to the field. The existing clamp of negative shown numbers to 0 stays, and so does the rule about which of the two numbers appears. The comment that states "-4 to 3" has to be rewritten in terms of the field, with the default noted.

A test should check these cases. With the default, shown values for 10 damage stay within 6 to 13. With 0, the shown value equals the truncated damage. With -3, it behaves like 0. With 2 damage and a jitter of 4, the shown value can be 0 but never negative. Health, death and reward handling are untouched, so the callers that pass damage from missiles and shots behave as before.

@@ -37,6 +37,10 @@
     public int m_assaultRifleBulletNumDrop = 10;
     public int m_shotGunBulletNumDrop = 3;
     public int m_addCoinNum = 10;
+    /// <summary>
+    /// Spread of the random offset added to shown damage numbers; 0 shows the damage exactly.
+    /// </summary>
+    public int m_damageNumJitter = 4;
 
     public float StartHealth
     {
@@ -104,12 +108,15 @@
     public void TakeDamage(float damage, bool isHeadShot, bool isCriticalHit)
     {
         m_currentHealth -= damage;
+        // A negative spread is treated as 0.
+        int jitter = Mathf.Max(0, m_damageNumJitter);
         if (m_currentHealth > 0)
         {
             Vector3 shellBlood = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0, 5.8f, 0));
-            // The shown number is jittered by the integer overload of Random.Range, which adds -4
-            // to 3, so a 10 damage hit shows 6 to 13; anything below zero is clamped to 0.
-            int shellBloodNum = (int)(damage + Random.Range(-4, 4));
+            // The shown number is jittered by the integer overload of Random.Range, which adds
+            // -m_damageNumJitter to m_damageNumJitter - 1; with the default 4 a 10 damage hit
+            // shows 6 to 13, and with 0 it shows 10. Anything below zero is clamped to 0.
+            int shellBloodNum = (int)(damage + Random.Range(-jitter, jitter));
             if (shellBloodNum < 0)
             {
                 shellBloodNum = 0;
@@ -124,7 +131,7 @@
         if (!m_isDead)
         {
             Vector3 shellBlood = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0, 5.8f, 0));
-            int shellBloodNum = (int)(damage + Random.Range(-4, 4));
+            int shellBloodNum = (int)(damage + Random.Range(-jitter, jitter));
             if (shellBloodNum < 0)
             {
                 shellBloodNum = 0;
